Holding a card for the long-press interval opens the energy detail popup, but releasing the finger afterwards still counts as a tap and runs the tile's tap callback as well. Screens where a tap equips or selects the card end up doing that too. Callers need an opt-in way to have a hold that has already fired the long press not also count as a tap. Default behaviour must stay unchanged.

Today the long press and the tap are independent. Update adds up Time.deltaTime while isPressing and isEnabledLongPress are both set. Once pressingSeconds reaches longPressIntervalSeconds it invokes onLongPress and clears isEnabledLongPress. OnPointerUp then zeroes the timer, sets isEnabledLongPress back to true and clears isPressing. The click listener installed in Init(Action<CommonCard>) logs "***CardTap" and calls m_didTapIcon whenever the button is clicked. Nothing there knows that a hold has just fired. The event system sends pointer up before pointer click, so by the time the click arrives OnPointerUp has already rearmed isEnabledLongPress. That is why I can't reuse that field to tell "this release ended a long press".

What I need is a second flag with a different lifetime. It is set at the moment onLongPress fires and cleared only on the next pointer down, so it survives the pointer up and is still readable when the click comes in. The click listener then checks a new public option, and when the option is on and the flag is set it returns before calling m_didTapIcon. I keep the "***CardTap" log in front of the check so the log still records every click. I considered clearing the flag inside the click listener instead of in OnPointerDown. But if the finger is lifted outside the button, no click arrives, the flag would stay set, and the next genuine tap would be swallowed. Resetting on pointer down avoids that. The new option defaults to false, so callers that pass a tap callback today see exactly the same behaviour.

This relies on the button found by GetComponentFromName(base.name) probably being on the same object that receives the pointer handlers. If it sat on a child, that child's button would probably consume pointer down and the long press itself wouldn't work either. If enabledLongPress is false, Update returns early, onLongPress never fires and the flag is never set, so taps pass through as before. The flag is per hold, so replacing the data through Init doesn't need to touch it.

For an example with the default interval of 0.5 seconds, take a 0.6 second hold. Under the present lines, onLongPress fires at 0.5 seconds, DidLongTap opens the popup, and on release the click runs m_didTapIcon as well. With the option on, the popup opens the same way, the click logs "***CardTap" and returns without calling the callback. A quick 0.2 second tap never reaches the interval, the flag stays false from its pointer down, and the callback runs in both cases.

A test should pin down three things. With the option off, both the long press and the tap callback run for one long hold. With it on, only the long press runs. A short tap after a long hold still reaches the callback, which shows the reset on pointer down works.

@@ -32,6 +32,18 @@
 
 	private bool isPressing;
 
+	/// <summary>
+	/// When true, the tap callback is skipped for the release that ends a hold which already fired
+	/// onLongPress, so one press is not handled as both a long press and a tap.
+	/// </summary>
+	public bool suppressTapAfterLongPress;
+
+	/// <summary>
+	/// Set when onLongPress fires and cleared on the next pointer down. Unlike isEnabledLongPress it
+	/// is still set after pointer up, which runs before the button's click.
+	/// </summary>
+	private bool m_longPressFiredThisHold;
+
 	public object m_data;
 
 	public Action<CommonCard> m_didTapIcon;
@@ -176,6 +188,10 @@
 			this.GetComponentFromName<Button>(base.name).onClick.AddListener(delegate
 			{
 				UnityEngine.Debug.Log("***CardTap");
+				if (suppressTapAfterLongPress && m_longPressFiredThisHold)
+				{
+					return;
+				}
 				if (m_didTapIcon != null)
 				{
 					m_didTapIcon(this);
@@ -272,6 +288,7 @@
 			{
 				onLongPress.Invoke();
 				isEnabledLongPress = false;
+				m_longPressFiredThisHold = true;
 			}
 		}
 	}
@@ -294,6 +311,7 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		isPressing = true;
+		m_longPressFiredThisHold = false;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
